Programs that compare characters only get partway. 'A' = 65 is true, but 65 = 'A' is false, and any ordering comparison involving a character, such as 'A' < 'B' or 70 >= 'A', ends in a NotImplementedException. Range checks on characters are therefore impossible.

Characters should be ordered by their character code with <, <=, > and >=, against another character or an integer on either side. An integer on the left should also equal, or differ from, a character by that same code, so the order of the operands stops mattering. All other type combinations keep their present behaviour.

The equality helper already decides what a character is worth next to an integer. With a Char on the left and an integer type on the right it returns (char)leftValue == (int)rightValue, so the char widens to its code and 'A' against 65 is true. That rule is sound, but it is applied in one direction only, and the ordering helpers do not know it at all.

The reversed pair reaches the last line of the equality helper, which returns leftValue.Equals(rightValue). On a boxed int that method accepts only another boxed int, so 65 against 'A' is false. The comment above that line even uses this exact pair as its example. The outcome is accurately documented, yet it contradicts the branch for the same two operands in the other order, and someone writing 65 = 'A' has no reason to expect a different answer.

The ordering helpers have a plainer gap. After the last numeric case, the one comparing two doubles, nothing remains but throw new NotImplementedException(). A character on either side ends there, and the comparison has no result. Checking whether a character lies between '0' and '9', the most ordinary use of ordering on characters, cannot be expressed.

The meaning of such an order follows from the equality rule. If 'A' equals 65, then 'A' < 66 has to be true and 'A' < 65 has to be false, or the operators would disagree with each other. So I order by character code, and C# gives me that directly: comparing a char with an int, or two chars, promotes both to int. No conversion call and no culture-dependent text comparison is involved, so the result is the same on every machine.

Take 'A' < 'B' with both types Char. Under the present lines no numeric case matches and the throw is reached. Under the new lines the Char block is entered, the right type is not an integer, the second inner check matches, and (char)leftValue < (char)rightValue compares 65 with 66 and returns true. For 'B' < 'A' the same line returns false.

Take 70 >= 'A' with an integer on the left. Today this also falls through to the throw, because the numeric cases want an integer or a real on the right. With the new check for an integer left and a Char right, (int)leftValue >= (char)rightValue compares 70 with 65 and gives true. For equality, 65 against 'A' moves from false to true through the matching line there, while 66 against 'A' stays false, now by comparing codes and not because the runtime types differ.

I considered one shared step that turns any character or integer operand into an int code before the operator is applied. It would save some repetition, but the helpers spell out each type pair and unbox right at the comparison, and a reader can check every cast against the type test directly above it. A conversion step with out parameters would put a second idiom beside the first for only three pairs. I prefer to keep each helper readable on its own.

Another idea is to let the boxed values compare themselves through IComparable. That suits two chars, but a boxed int refuses a char argument with an ArgumentException, so the mixed pairs would still need their own handling. Converting everything to double would cover all pairs at once, but it would also silently give a meaning to a real against a character, which I do not want to decide here.

The new cases sit after the numeric ones and before the throw. That position matters for safety: a pair that gets an answer from the numeric cases has returned before the new checks are looked at, so its result cannot move. In the equality helper the new check follows the existing Char case and precedes the String case. It needs an integer on the left, so it takes nothing away from a string on the left.

The casts rest on the same assumption as the existing ones, namely that the type handed in matches the boxed value. The equality helper already unboxes a Char-typed value with (char), so I rely on nothing new there. BooleanEvaluator passes the data types and evaluations to the constructor along with the parsed operator, and since the constructor keeps its signature that call needs no change.

Several combinations stay as they are on purpose. A real against a character still reaches Equals for equality and the throw for ordering, and so does a real on the right of a character. Ordering a string or a char array also still ends in NotImplementedException, because ordering longer text raises questions about length and padding that character codes do not answer. Whether a one-character literal arrives typed as Char or as String is probably settled where the operands are evaluated, and that still has to be checked before anyone relies on literals in range tests.

The not-equal operator needs some attention too. It probably falls back to the negated equality result for pairs it does not treat itself, which means 65 <> 'A' changes from true to false along with the equality fix. That is the wanted result, since the two operators must remain opposites, but I would confirm it with a test and not just trust the reading.

Two comments would become untrue. The one above the Equals fallback cites int 65 against char 'A' as unequal, so I switch its example to a boxed double 65.0 against a boxed char 'A', a pair that does still end there and does still give false. The summary of the less-than helper says ordering is defined for numeric operands, and it has to mention characters and their code now. The part about a bool on the left being rejected with an EvaluationException remains correct and stays in the text.

Tests should pin each ordering operator for the three pairs: character with character, character with integer, and integer with character. Equal codes are the values that matter most, because only they separate < from <= and > from >=: 'A' < 65 must be false, 'A' <= 65 true, 65 > 'A' false and 65 >= 'A' true. I would add 65 = 'A' and 65 <> 'A' beside the already working 'A' = 65, and one case showing that a real ordered against a character still throws NotImplementedException, so that the boundary of the feature is fixed as well.

@@ -141,6 +141,12 @@
                 }
             }
 
+            // The same rule with the operands swapped, so 65 against 'A' is true as well.
+            if (leftType.IsInt() && rightType.Equals(BaseDataType.Char))
+            {
+                return (int)leftValue == (char)rightValue;
+            }
+
             if (leftType.Equals(BaseDataType.String))
             {
                 if (rightType.IsInt() || rightType.Equals(BaseDataType.Char))
@@ -159,8 +165,8 @@
             }
 
             // Any combination not matched above uses the left value's Equals; for boxed primitives
-            // that is true only when both have the same runtime type, so a boxed int 65 does not
-            // equal a boxed char 'A'.
+            // that is true only when both have the same runtime type, so a boxed double 65.0 does
+            // not equal a boxed char 'A'.
             return leftValue.Equals(rightValue);
         }
 
@@ -229,9 +235,10 @@
         }
 
         /// <summary>
-        /// Ordering is defined here for numeric operands. A bool on the left is rejected with an
-        /// EvaluationException naming the operator, whatever the right type is. Mixed int and real
-        /// compare after widening, so 2 &lt; 2.5 is true.
+        /// Ordering is defined here for numeric operands and for characters. A bool on the left is
+        /// rejected with an EvaluationException naming the operator, whatever the right type is.
+        /// Mixed int and real compare after widening, so 2 &lt; 2.5 is true. A character is
+        /// ordered by its character code, against another character or an int on either side.
         /// </summary>
         private static bool EvaluateLess(IKrlDataType leftType, object leftValue, IKrlDataType rightType, object rightValue)
         {
@@ -264,6 +271,26 @@
                 {
                     return (double)leftValue < (double)rightValue;
                 }
+            }
+
+            // Characters widen to their character code, as in EvaluateEqual: 'A' < 'B' and
+            // 'A' < 66 are both true.
+            if (leftType.Equals(BaseDataType.Char))
+            {
+                if (rightType.IsInt())
+                {
+                    return (char)leftValue < (int)rightValue;
+                }
+
+                if (rightType.Equals(BaseDataType.Char))
+                {
+                    return (char)leftValue < (char)rightValue;
+                }
+            }
+
+            if (leftType.IsInt() && rightType.Equals(BaseDataType.Char))
+            {
+                return (int)leftValue < (char)rightValue;
             }
 
             throw new NotImplementedException();
@@ -306,6 +333,25 @@
                 }
             }
 
+            // Characters count by their character code, so 'A' <= 65 and 65 <= 'A' are both true.
+            if (leftType.Equals(BaseDataType.Char))
+            {
+                if (rightType.IsInt())
+                {
+                    return (char)leftValue <= (int)rightValue;
+                }
+
+                if (rightType.Equals(BaseDataType.Char))
+                {
+                    return (char)leftValue <= (char)rightValue;
+                }
+            }
+
+            if (leftType.IsInt() && rightType.Equals(BaseDataType.Char))
+            {
+                return (int)leftValue <= (char)rightValue;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -346,6 +392,25 @@
                 }
             }
 
+            // Characters count by their character code, so 'a' (97) > 'Z' (90) is true.
+            if (leftType.Equals(BaseDataType.Char))
+            {
+                if (rightType.IsInt())
+                {
+                    return (char)leftValue > (int)rightValue;
+                }
+
+                if (rightType.Equals(BaseDataType.Char))
+                {
+                    return (char)leftValue > (char)rightValue;
+                }
+            }
+
+            if (leftType.IsInt() && rightType.Equals(BaseDataType.Char))
+            {
+                return (int)leftValue > (char)rightValue;
+            }
+
             throw new NotImplementedException();
         }
 
@@ -384,6 +449,25 @@
                 {
                     return (double)leftValue >= (double)rightValue;
                 }
+            }
+
+            // Characters count by their character code, so 'A' >= 65 and 70 >= 'A' are both true.
+            if (leftType.Equals(BaseDataType.Char))
+            {
+                if (rightType.IsInt())
+                {
+                    return (char)leftValue >= (int)rightValue;
+                }
+
+                if (rightType.Equals(BaseDataType.Char))
+                {
+                    return (char)leftValue >= (char)rightValue;
+                }
+            }
+
+            if (leftType.IsInt() && rightType.Equals(BaseDataType.Char))
+            {
+                return (int)leftValue >= (char)rightValue;
             }
 
             throw new NotImplementedException();
